The lending form gives no sign of how many books are selected. Once the list is searched or filtered, checked books can disappear from view but still stay selected, and clicking Tamam lends every one of them. The user finds out the number only in the success message, after the loans are written. I want the form to show the current number of selected books next to the "verilecek kitaplar" heading and on the Tamam button. The number should update whenever the selection changes, and both texts should return to normal when nothing is selected.

Selection on this form lives in seciliIdler, a list of book ids. The grid's checkboxes and green rows are repainted from that list, never the other way round. Two paths change the list. SatiriListedeKontrolEt adds or removes one row's id, and it is reached from a checkbox click, from SecimiTersineCevir (double-click, the right-click menu, a barcode match) and from the preselection in EklenecekKontrolu. AlanlariTemizle clears the list after a lending and then calls TekrarSec. TekrarSec also runs after sorting and rebinding, and it repaints the visible rows from the list.

The weakness is that the list's size never appears anywhere until btnTamam_Click builds its success text with seciliIdler.Count. That matters because a search hides rows, and hidden rows keep their ids in seciliIdler. Say I check books 5 and 9 and then search so that only book 5's row remains. The grid shows one checked row, and nothing on screen says that book 9 is still selected. Pressing Tamam lends both. With the change, the heading reads "verilecek kitaplar (2 seçili)" and the button reads "Tamam (2)", so the hidden selection is visible before anything is written.

I put the count in a small private method, SeciliSayisiniGoster, which sets label2 and btnTamam from seciliIdler.Count. With a count of zero it restores the exact designer texts, "verilecek kitaplar" and "Tamam", so a fresh form looks unchanged until something is selected. label2 has AutoSize set, so the longer heading widens it without clipping. The button is 106 pixels wide, which should easily hold a short text such as "Tamam (12)".

I considered counting the checked cells in the grid instead. The comments on seciliIdler and TekrarSec make clear that the grid is only a picture of the list. A grid count would also miss exactly the rows a search hides, which is the case this feature is for. The list is what btnTamam_Click iterates, so its Count is the honest number.

For the call sites, I hook the two places where the list changes or gets reconciled, not every event handler. In SatiriListedeKontrolEt, the add branch ends in an early return, so the refresh goes just before that return. The remove branch also gets a refresh after it takes out the id and whitens the row. When a checked box's id is not listed, neither branch runs and the counter is left alone, which is fine because the list did not change. TekrarSec gets a refresh after its loop. That covers AlanlariTemizle, which calls TekrarSec after seciliIdler.Clear(), so a successful lending brings both texts back to their defaults. It also covers sorting and rebinding, and the refresh still runs when the grid has no rows at all.

The order in btnTamam_Click stays correct. The success message is built from seciliIdler.Count before AlanlariTemizle runs, so it still reports the lent number, and the counter resets only afterwards. The due-date tooltip that dtGetirilmesiGereken_ValueChanged sets on btnTamam is separate from the button's Text and is untouched. When the user lacks the lending permission, the constructor hides every control and neither path runs, so nothing changes there.

Other code does not touch label2 or btnTamam, and no public member changes. The uses from the main form and DataGridOutlook keep constructing the form, setting Eklenecek and GelenIdler, and showing it as before. One visible difference for them is that a Kitap preselection of, say, ids {5, 9} now opens with the counter already at 2, because EklenecekKontrolu goes through SatiriListedeKontrolEt.

I also update the summaries of TekrarSec and SatiriListedeKontrolEt to say they refresh the counter. A test, or a manual check, should cover several cases. Checking two rows shows 2 in both places. Searching them out of view keeps the 2. Unchecking one drops it to 1. Inverting a checked row whose id is missing from the list leaves the count unchanged. After a lending both texts are back to "verilecek kitaplar" and "Tamam".

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Resets every row to unchecked and white, then checks and greens the rows whose id is in
-        /// seciliIdler; this makes the list, not the grid, decide what is selected.
+        /// seciliIdler; this makes the list, not the grid, decide what is selected. The selection
+        /// counter is refreshed afterwards, so a clearing or a search also updates it.
         /// </summary>
         private void TekrarSec()
         {
@@ -268,6 +269,8 @@
                     uiVeriTablosu1.TabloGridView.Rows[row.Index].DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
                 }
             }
+
+            SeciliSayisiniGoster();
         }
 
         /// <summary>
@@ -330,7 +333,8 @@
         /// <summary>
         /// Syncs one row's id with seciliIdler from the box's value before it changes: an unchecked
         /// or null box adds the id and paints the row green. Otherwise a listed id is removed and
-        /// the row turns white. A checked box whose id is not listed changes nothing.
+        /// the row turns white. A checked box whose id is not listed changes nothing. Every change
+        /// to the list also refreshes the selection counter.
         /// </summary>
         private void SatiriListedeKontrolEt(DataGridViewRow satir)
         {
@@ -341,6 +345,7 @@
                 {
                     seciliIdler.Add(Convert.ToInt32(satir.Cells[1].Value, CultureInfo.InvariantCulture));
                     satir.DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
+                    SeciliSayisiniGoster();
                     return;
                 }
             }
@@ -349,7 +354,28 @@
             {
                 seciliIdler.Remove(Convert.ToInt32(satir.Cells[1].Value, CultureInfo.InvariantCulture));
                 satir.DefaultCellStyle.BackColor = System.Drawing.Color.White;
-            }
+                SeciliSayisiniGoster();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many books are in seciliIdler beside the list heading and on the Tamam
+        /// button. Books hidden by a search are counted too, because all of them are lent. With
+        /// none selected the original texts come back.
+        /// </summary>
+        private void SeciliSayisiniGoster()
+        {
+            var sayi = seciliIdler.Count;
+
+            if (sayi == 0)
+            {
+                label2.Text = "verilecek kitaplar";
+                btnTamam.Text = "Tamam";
+                return;
+            }
+
+            label2.Text = "verilecek kitaplar (" + sayi + " seçili)";
+            btnTamam.Text = "Tamam (" + sayi + ")";
         }
 
         /// <summary>
